The plate picker always opens the same way, whatever plate the calling screen already holds. Someone who reopens it to check or change a plate has to find the current one again by eye, and pressing Aceptar without moving may take a different plate. Let the caller optionally say which plate it holds now, and have the list open with that row focused and selected, ignoring case and surrounding spaces. If no plate is given, or the customer does not have it, the list opens as today. Cancelling must still leave DescripcionPlaca empty, and existing callers must keep working unchanged.

The form takes one piece of information, the customer code, and the constructor stores it for Load to bind the grid. Nothing tells the form what the caller holds at that moment, so the grid starts wherever the control puts it, which is probably the first row. DescripcionPlaca only travels outward, from the form to the caller after closing. The need therefore comes from the form's inputs: it cannot point at the current plate because it never learns of one.

That matters because of how the result is used. The routes screen builds the form with the customer alone, and when DescripcionPlaca is not empty it copies it into TxtPlaca.Text. SeleccionarPlaca starts from gvPlacas.GetSelectedRows, so whatever row is selected when the user accepts is what counts. If the user opens the picker only to look and then accepts, the starting row probably replaces the plate that was there. Opening on the current plate makes that harmless as well as saving the search.

I want the current plate to come in through the constructor, as an optional second argument with an empty default. The constructor is already where the form receives what it works on, and a call that passes only an int still compiles and behaves as before. The tempting shortcut is to let the caller fill DescripcionPlaca beforehand, since it is public. I reject that: its comment says it stays "" when the form closes without a valid pick, and that is how a cancel is told from a choice. A pre-filled value would turn every cancel into an apparent choice. So the incoming plate gets its own private field, PlacaActual, which is never copied to the outgoing one.

The next question is when to move the selection. Load binds the grid, but a DevExpress grid may not have finished initialising at that point, and a row focused too early can be lost. Shown runs after the form is on screen, so the rows should be ready there. Shown already has one duty, closing the waiting form, and I keep that first, so that nothing in the row search can leave the waiting form hanging over the list.

For the search I walk the data rows from 0 up to DataRowCount and read DESCRIPCION from each through the view. Working through the view means I need not know what type the bound data has. It also yields row handles directly, which is what focusing and selecting need. Group rows are not part of that range, so the match is always a data row. A customer's list of plates is presumably short, so a linear pass is cheap enough.

The comparison deserves some care. The caller's text probably comes from a text box, so it can differ from the stored description in case or carry stray spaces. I trim both sides and compare with OrdinalIgnoreCase. Convert.ToString turns a null or DBNull cell into an empty string, and since the search does not run at all for an empty PlacaActual, a blank row can never match. A null argument becomes "" in the constructor. If two rows carry the same description, the first one in display order wins, and as the description is what the caller reads back, the choice makes no difference to it.

Once the row is found, focus alone may not be enough. With single selection the selected row follows the focus, but if the view allows several selected rows, moving the focus in code does not select. SeleccionarPlaca closes without a result when zero or several rows are selected, so I clear the selection, set FocusedRowHandle and then select the row. In single selection the two extra calls do nothing. That way accepting at once works in both modes.

Take a customer whose rows are "ABC-123", "DEF-456" and "GHI-789", with the caller holding " def-456 ". Under the present code there is no way to pass that text, so the list opens in its default position. With the new argument the constructor keeps "def-456", the loop skips handle 0, matches at handle 1 and selects it; accepting leaves "DEF-456" in DescripcionPlaca. If the caller passes "XYZ-000" instead, the loop ends without a match, the selection is not touched and the list opens as it does now.

A test should pin down four things: a matching plate ends as the only selected row, an unknown or empty plate leaves the starting position alone, the one-argument constructor behaves as before, and cancelling after opening on a plate still gives an empty DescripcionPlaca. The routes screen has to pass its current text before its users notice anything; that is a separate step, and this form stays safe without it. The header comment describes the constructor and Shown, so it has to mention the new input as well.

@@ -1,8 +1,9 @@
 /*
  * Lists one customer's plates in a read-only grid and lets the user pick one, leaving the picked
  * row's DESCRIPCION in DescripcionPlaca for the caller to read after the form closes. The
- * constructor stores the customer code that Load later uses to bind the grid. Shown closes a
- * waiting form. Double-click and Aceptar both go through SeleccionarPlaca.
+ * constructor stores the customer code that Load later uses to bind the grid, and optionally the
+ * plate the caller holds now. Shown closes a waiting form and then puts the selection on that
+ * plate, if the customer has it. Double-click and Aceptar both go through SeleccionarPlaca.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +15,28 @@
     {
         private int CodCliente;
         /// <summary>
+        /// Plate the caller holds when it opens the form, or "" if it gave none. It is never copied
+        /// to DescripcionPlaca, so a cancel still leaves that one empty.
+        /// </summary>
+        private string PlacaActual;
+        /// <summary>
         /// Stays "" when the form closes without a valid pick, so the caller can tell a cancel from
         /// a choice.
         /// </summary>
         public string DescripcionPlaca = "";
         
-        public Frm_Cliente_Placa(int CodCliente)
+        /// <param name="CodCliente">Customer whose plates are listed.</param>
+        /// <param name="PlacaActual">
+        /// Description of the plate to open the list on. When it is omitted, or the customer does
+        /// not have it, the list opens in its default position.
+        /// </param>
+        public Frm_Cliente_Placa(int CodCliente, string PlacaActual = "")
         {
             InitializeComponent();
             Utiles.Utilidades.AplicarIdiomaFormulario(this);
             Utiles.Utilidades.EstiloFocus(this);
             this.CodCliente = CodCliente;
+            this.PlacaActual = (PlacaActual ?? "").Trim();
         }       
 
         private void Frm_Cliente_Placa_Load(object sender, EventArgs e)
@@ -38,6 +50,32 @@
         private void Frm_Cliente_Placa_Shown(object sender, EventArgs e)
         {
             Utiles.Utilidades.CerrarWaitingForm();
+            PosicionarPlacaActual();
+        }
+
+        /// <summary>
+        /// Focuses and selects the first row whose DESCRIPCION is PlacaActual, ignoring case and
+        /// surrounding spaces. Without a match the grid is left as it is.
+        /// </summary>
+        private void PosicionarPlacaActual()
+        {
+            if (PlacaActual == "")
+            {
+                return;
+            }
+            for (int Fila = 0; Fila < gvPlacas.DataRowCount; Fila++)
+            {
+                string Descripcion = Convert.ToString(gvPlacas.GetRowCellValue(Fila, "DESCRIPCION")).Trim();
+                if (String.Equals(Descripcion, PlacaActual, StringComparison.OrdinalIgnoreCase))
+                {
+                    // SeleccionarPlaca needs exactly one selected row, and with multiple selection
+                    // moving the focus does not select.
+                    gvPlacas.ClearSelection();
+                    gvPlacas.FocusedRowHandle = Fila;
+                    gvPlacas.SelectRow(Fila);
+                    return;
+                }
+            }
         }
 
         private void SeleccionarPlaca()
